Segmenter names pair with language models by position, so a later model cannot have a named segmenter while an earlier one keeps the default. Let the word "default", in any letter case, stand in the segmenter list for the default segmenter, so mixed setups can be configured.

Load walks the models and compares the index with Model.NUM_LANGUAGE_MODEL_SEGMENTER. Below that number a model is built from its file and the name at the same index; from there on it is built from the file alone, which gives the default segmenter. So the default is reachable only by falling off the end of the name list. The rule stated in ValidateSegmenters, one name or exactly as many as the models, narrows this further: with three files, the only accepted mix is a named model 0 followed by two defaults.

What is missing is a placeholder that holds a position without naming a segmenter. I considered letting the list be sparse or keyed by model, but that changes how the setting is read and counted, while a reserved word keeps both the positions and the count rule. I prefer the word "default" to a blank entry, because a blank is easily mistaken for a typing slip. The decision fits in a small private check that covers both reasons for taking the default, and Load keeps its two constructor calls.

Take three files with the names "default", "Default" and "char". Under the present lines all three models go through the two-argument constructor, the first two receiving the literal words as segmenter names. Under the new lines models 0 and 1 are built from their file only, and model 2 still gets "char" at index 2. With three files and the single name "char", the outcome is as before: named, default, default. The index test has to come first, so that a short list is never read past its end.

The comparison is ordinal and ignores case, but it matches the whole word, so a name such as "default2" is still passed on as a name. One thing a caller could notice is that "default" no longer reaches LanguageModel as a name; it still has to be checked that nobody relies on a segmenter called that. A test should pin the mixed list, the letter case and the single-name list.

@@ -52,8 +52,9 @@
             for (int i = 0; i < Model.NUM_LANGUAGE_MODEL; i++)
             {
                 // With a single segmenter name, only model 0 gets it and the rest get the default.
-                // For example, 3 files and 1 name give named, default, default.
-                if (i < Model.NUM_LANGUAGE_MODEL_SEGMENTER)
+                // For example, 3 files and 1 name give named, default, default. The name "default"
+                // gives its model the default segmenter as well, at any position in the list.
+                if (HasNamedSegmenter(i))
                     lmm.arrLM[i] = new LanguageModel(Model.LANGUAGE_MODEL_FILE[i], Model.LANGUAGE_MODEL_SEGMENTER[i]);
                 else //default segmenter
                     lmm.arrLM[i] = new LanguageModel(Model.LANGUAGE_MODEL_FILE[i]);
@@ -76,6 +77,18 @@
         #endregion
 
         #region ModSegmenter Delegates
+        // Holds a place in the list of segmenter names for a model that takes the default
+        // segmenter, so that the names after it still line up with their models.
+        const string DEFAULT_SEGMENTER_NAME = "default";
+
+        static bool HasNamedSegmenter(int id)
+        {
+            // Models past the end of the list take the default segmenter.
+            if (id >= Model.NUM_LANGUAGE_MODEL_SEGMENTER) return false;
+
+            return !Model.LANGUAGE_MODEL_SEGMENTER[id].Equals(DEFAULT_SEGMENTER_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ValidateSegmenters()
         {
             // Segmenter names must number either one or exactly as many as the models. Otherwise a
